A vertex format knows its elements in order, but it cannot say how many bytes one vertex takes or where an element starts. Code that fills an interleaved buffer has to add up element sizes itself. A format should report its stride for a given alignment, and the byte offset of the element with a given semantic, with -1 when it has none. Existing behaviour stays unchanged.

VertexFormat holds vertDescs, the element list in vertex order, and the only method beside it writes a trace. The byte sizes are in a static table in VertexDesc, indexed by the integer value of the data type. Everything needed to lay out a packed vertex is therefore here, but nothing combines it. ShaderSimpleMeshBatchUploader and StaticMeshUploader each add up VertexDataSize entries over mesh.VertexDescs.vertDescs and then call GetAlignedSize. Every new consumer has to repeat that sum and the cast into the table.

I want the element to give its own size and the format to answer the two layout questions. GetSize on VertexDesc does the table lookup, so the cast sits next to the table whose order it depends on. GetStride on VertexFormat adds the sizes and passes the total to the existing GetAlignedSize, so rounding has a single definition. GetElementOffset walks the same list and returns the running total on reaching the requested semantic. VertexDataSize stays public, since the uploaders and SimpleMesh index it directly.

I considered storing the stride and offsets when a format is created, but vertDescs is a public field. AABBRenderable and LightShaftRenderableCreator assign it on a format object directly, so a stored number could be missing or out of date. Computing on each call always reflects the current array, and the lists are probably short enough for a linear walk to cost very little.

Take a format with a three-float POSITION, a two-float TEXCOORD0 and a COLOR0 of the packed colour type. The table gives 12, 8 and 4 bytes. Today the format offers only the array, and the caller has to work out the rest. With the new methods, GetStride(1) gives 24 and GetStride(16) gives 32, the next multiple of 16. GetElementOffset gives 0 for POSITION, 12 for TEXCOORD0 and 20 for COLOR0. Asking for NORMAL gives -1, which cannot be confused with a real offset, because 0 is the valid answer for the first element. An exception seems wrong here, since whether a mesh carries normals is an ordinary question.

If a semantic appears twice, the first element wins, and the comment should say so. An empty list gives a stride of 0 and -1 for any semantic. The offsets assume all elements are interleaved in one stream; SimpleMesh also sets a stride per channel, and these numbers do not describe that arrangement, so the comments should mention packing in order. A test should pin down the three offsets above, the missing semantic, and the stride both with padding and with an alignment of 1. It should also check that the stride follows when vertDescs is replaced on an existing format. The uploaders can move to these methods later, once it is checked that they lay elements out in the same order.

@@ -38,6 +38,15 @@
                                                       16, //Vector4
                                                       4 //Color
                                                   };
+
+        /// <summary>
+        /// Byte size of this element, looked up in VertexDataSize.
+        /// </summary>
+        public int GetSize()
+        {
+            return VertexDataSize[(int)dataType];
+        }
+
         /// <summary>
         /// Every distinct format recorded so far, searched in insertion order by GetVertexDescs.
         /// </summary>
@@ -165,6 +174,39 @@
         public VertexDesc[] vertDescs;
 
         #endregion
+
+        /// <summary>
+        /// Bytes per vertex with all elements packed in order, rounded up to sizeAlignment.
+        /// </summary>
+        public int GetStride(int sizeAlignment)
+        {
+            int stride = 0;
+            for (int i = 0; i < vertDescs.Length; ++i)
+            {
+                stride += vertDescs[i].GetSize();
+            }
+
+            return VertexDesc.GetAlignedSize(stride, sizeAlignment);
+        }
+
+        /// <summary>
+        /// Byte offset of the first element with this semantic when all elements are packed in
+        /// order, or -1 if the format has no such element.
+        /// </summary>
+        public int GetElementOffset(VertexDataSemantic semantic)
+        {
+            int offset = 0;
+            for (int i = 0; i < vertDescs.Length; ++i)
+            {
+                if (vertDescs[i].semantic == semantic)
+                    return offset;
+
+                offset += vertDescs[i].GetSize();
+            }
+
+            return -1;
+        }
+
         public void Dump()
         {
             Trace.WriteLine("Dumping Vertex Format--- ");
